The start-up tests check that a new user passes through provisioning, the start menu and the prologue before reaching home, but not that these happen in that order, so a start that shuffles them still passes. They also stop at the refused nickname: nothing checks that the player can start again from the same data folder with a proper nickname, sign up, and be logged in from then on. Please have the tests cover both, and have the refusal case confirm that the prologue never begins. When the order is wrong, the failure should say which step is out of place.

The new-user case takes the whole output of a first start and asks four separate questions of it: does it contain "scene Provision", "scene StartMenu", "scene StoryPlayer" and "Home [Scene, HomeSceneLogic]". Each Assert.Contains searches from the beginning of the text, so none of them knows where the others found their match. The comment among them says that the prologue follows once the invitation code is passed over, and "follows" is exactly the part nobody verifies.

A small example shows the gap. Suppose the output opens with "scene StartMenu", a newline, "scene Provision", and then carries on to the prologue and home. Under the present lines all four checks pass, because every text is somewhere in it. With an ordered search, "scene Provision" is found at index 16 and the search goes on from 31; there is no "scene StartMenu" after that, IndexOf gives -1 and the test fails. In the proper order, "scene Provision" is at 0, the search continues from 15, "scene StartMenu" is at 16, and the rest is looked for from 31 on.

So I want one helper, AssertInOrder, which takes the output and the expected parts and looks for each one after the end of the previous match. It still demands every part, so replacing the four Contains calls with it drops nothing. I considered comparing the IndexOf results pairwise in the test itself, but that needs four locals and three comparisons, and a missing part would show up as -1 being smaller than something, which reads badly on failure. The helper can name the part that is out of place and the one it should have followed, and append the output. I use StringComparison.Ordinal because these are fixed markers and their positions should not depend on the culture of the machine.

The helper deliberately allows other lines between the parts, and an earlier stray occurrence of a later part. It pins down the path, not the complete log. A strict list of every scene line would break whenever an unrelated scene is added to the start, and the present checks do not ask for that either.

The second gap is what happens after a refusal. The refusal case starts with the nickname "T", expects the alert text, expects to end on "scene: StartMenu" and expects no private.json. That shows the state at the end of one start, but the reason it matters is the next start: the player comes back and types a proper name. If the refused attempt left something half-written in the folder, the current checks would notice it only if it were called private.json. I add a case that makes three starts in turn: "T", then "Tester", then one with no nickname. The second must end on "scene: Home, user: Tester, level 1" and leave private.json, and the third must go through "scene Intro" without the start menu and end on the same line.

For the retry I leave "scene Provision" out of the ordered parts. The refused start has probably been through provisioning already, and whether the program remembers that in the folder is something the test should not decide. From the start menu onward the path has to be the same as for a new user, so I ask for the start menu, the prologue and home in that order. The frame counts are the ones already in use for the same kinds of start: 1200 for the refusal, 3000 for the sign-up, and 1500 for the saved account, which I take over from the other case.

In the refusal case itself I also add a check that "scene StoryPlayer" does not appear. Ending on the start menu does not by itself exclude having entered the prologue and come back; with this, an output holding both "scene StoryPlayer" and a final "scene: StartMenu" fails where it passes today. The alert text, the last line and the missing file stay checked as they are.

The cost is three more process starts in the run, which I accept because carrying state from one start to the next is the thing under test. The opening comment lists what the tests cover, so it has to mention the start after the refusal too. What still has to be checked by running it is that the program really recovers from a refused start; if it does not, the new case has found a fault in the start-up job and the expectation should stand.

@@ -1,5 +1,6 @@
 // The start-up job, as the README's start command runs it: a new user from an empty data folder,
-// then a second start with the saved account, and a nickname the start menu refuses.
+// then a second start with the saved account; a nickname the start menu refuses, and the starts
+// after it, where a proper nickname signs up from the same folder and is then logged in.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +14,20 @@
 	public void Dispose()
 	{
 		if (Directory.Exists(_data)) Directory.Delete(_data, true);
+	}
+
+	// Every part occurs in the output, each one after the end of the part before it.
+	static void AssertInOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		string previous = "the beginning";
+		foreach (string part in parts)
+		{
+			int at = output.IndexOf(part, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + part + "\" does not follow " + previous + " in:\n" + output);
+			from = at + part.Length;
+			previous = "\"" + part + "\"";
+		}
 	}
 
 	// Runs the start (stubs/Player) in its own process, as the README's command does.
@@ -37,11 +52,8 @@
 	public void NewUserReachesHomeThenTheSavedAccountLogsInThroughIntro()
 	{
 		string first = Start("--frames", "3000", "--user", "Tester", "--dump");
-		Assert.Contains("scene Provision", first);
-		Assert.Contains("scene StartMenu", first);
 		// The invitation code offered after sign-up is passed over: the prologue follows.
-		Assert.Contains("scene StoryPlayer", first);
-		Assert.Contains("Home [Scene, HomeSceneLogic]", first);
+		AssertInOrder(first, "scene Provision", "scene StartMenu", "scene StoryPlayer", "Home [Scene, HomeSceneLogic]");
 		Assert.EndsWith("scene: Home, user: Tester, level 1", first.Trim());
 		Assert.True(File.Exists(Path.Combine(_data, "private.json")));
 
@@ -59,7 +71,26 @@
 		string output = Start("--frames", "1200", "--user", "T", "--dump");
 		Assert.Contains("\"" + DatatableManagerText("STARTMENU_INVALIDNICKNAME") + "\"", output);
 		Assert.EndsWith("scene: StartMenu", output.Trim());
+		Assert.DoesNotContain("scene StoryPlayer", output);
 		Assert.False(File.Exists(Path.Combine(_data, "private.json")));
+	}
+
+	[Fact]
+	public void AfterARefusedNicknameAProperOneSignsUpFromTheSameFolder()
+	{
+		string refused = Start("--frames", "1200", "--user", "T");
+		Assert.EndsWith("scene: StartMenu", refused.Trim());
+
+		// Provisioning may be done already, so the path is asked for from the start menu on.
+		string retry = Start("--frames", "3000", "--user", "Tester", "--dump");
+		AssertInOrder(retry, "scene StartMenu", "scene StoryPlayer", "Home [Scene, HomeSceneLogic]");
+		Assert.EndsWith("scene: Home, user: Tester, level 1", retry.Trim());
+		Assert.True(File.Exists(Path.Combine(_data, "private.json")));
+
+		string saved = Start("--frames", "1500");
+		Assert.Contains("scene Intro", saved);
+		Assert.DoesNotContain("scene StartMenu", saved);
+		Assert.EndsWith("scene: Home, user: Tester, level 1", saved.Trim());
 	}
 
 	// The English text of a UIText id (what the alert shows), from the multi-language sheet.
